In the bdk gift window, tapping the goal button makes the goal popup snap to full visibility in a single frame, which feels abrupt. The popup should fade in quickly when it opens. Tapping the button while the popup is already showing should not make it flicker or replay. The goal tracking event must still go out on every tap, exactly as today.

OpenGoal does two things today: it calls SetActive(true) on m_PopTarget_GameObject, then tracks "baihua11_win" with the "baihua11_goal" and "bdk" values. Activation is all or nothing, so the popup goes from absent to fully drawn in one frame. Nothing in the method softens that, and the method is already an override in this view, so the fade can live here without touching the base class or whoever opens the window.

I choose opacity over scale. Scaling the popup root would also shrink any dimmed backdrop under it, and the screen edges would show through for a moment; it would also mean remembering the root's resting scale. A CanvasGroup on the root fades everything beneath it together. The prefab may or may not carry one already, so I look for it and add it only when it is missing. If the prefab does carry one with a resting alpha other than 1, the fade would still finish at 1; that is unlikely, but it still has to be checked. I run the fade as a coroutine on the view instead of adding a per-frame Unity method, because a method of that kind here could hide one in the base class, which probably drives the countdown. It uses unscaled time, so a paused time scale cannot freeze the popup half transparent.

The main edge case is a repeated tap. SetActive(true) on an active object has no visible effect today, and that should stay so; I therefore read activeSelf before activating and start a fade only when the popup was hidden. If the popup is closed and reopened within the fade, the earlier coroutine is still running, so I stop it first; otherwise two of them would write different alphas in the same frame. The tracking call stays outside that condition, so every tap still reports.

Take a tap with the popup hidden. At present it is at full opacity at once. With a fade of 0.2 seconds, alpha is 0 as soon as the tap is handled, because a coroutine runs up to its first yield immediately, so there is no full-opacity flash. It is 0.25 at 0.05 seconds elapsed, 0.5 at 0.1, and exactly 1 once 0.2 is reached or passed. A second tap at 0.1 seconds leaves the running fade alone and sends a second event, as it does now.

A play-mode test should pin down that alpha starts at 0 and settles at exactly 1, that a tap on an open popup does not reset it, and that each tap tracks once. Disabling the window in mid-fade would stop the coroutine with the popup partly transparent; closing probably destroys the window, so this should not matter, but it is worth confirming. The header comment also needs a sentence, since the view now has a small behaviour of its own.

@@ -4,8 +4,10 @@
  * requests, receive requests and the rule popup carry the tag "bdk" instead of "baihua". Closing
  * removes this window type and, once the timer has run out, hides the gift icon on the
  * UIJiesuanGoFast settlement view. CompleteOnJiesuanPage hides that icon as soon as every bundle
- * has been received.
+ * has been received. Beyond those hooks the view adds one behaviour of its own: the goal popup
+ * fades in when it opens.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using EvmeTia;
@@ -68,9 +70,44 @@
             MonoSingleton<GAManager>.Instance.track(GAManager.EventType.game, "baihua11_btn", eventV2);
         }
 
+        // Seconds the goal popup takes to fade in.
+        private const float GoalFadeDuration = 0.2f;
+
+        private Coroutine goalFadeRoutine;
+
+        private IEnumerator FadeInGoal()
+        {
+            CanvasGroup group = m_PopTarget_GameObject.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = m_PopTarget_GameObject.AddComponent<CanvasGroup>();
+            }
+
+            float elapsed = 0f;
+            while (elapsed < GoalFadeDuration)
+            {
+                group.alpha = elapsed / GoalFadeDuration;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            group.alpha = 1f;
+            goalFadeRoutine = null;
+        }
+
         protected override void OpenGoal()
         {
+            bool wasOpen = m_PopTarget_GameObject.activeSelf;
             m_PopTarget_GameObject.SetActive(true);
+
+            // A tap while the popup is already up must not replay the fade.
+            if (!wasOpen)
+            {
+                if (goalFadeRoutine != null)
+                {
+                    StopCoroutine(goalFadeRoutine);
+                }
+                goalFadeRoutine = StartCoroutine(FadeInGoal());
+            }
 
             string[] eventV2 = new string[] { "card1", "baihua11_goal", "card3", "bdk" };
             MonoSingleton<GAManager>.Instance.track(GAManager.EventType.game, "baihua11_win", eventV2);
